When an upgrade type has no entry in the upgrade menu, the console message is vague. The icon, description and cost lookups only say things like "UpgradeType cost not found". They do not say which type or value is missing, or what the menu falls back to. A missing cost quietly becomes 0, so the upgrade can be bought for nothing.

A gap in UpgradeType or GeneralUpgradeType is never reported at all. It only shows up later as those same vague messages.

I want messages that name the exact type, its value and the fallback, and a clear report of any enum gap when the panels are built.

The six lookups in the "Retrieve upgrade info" region have the same shape: GetUpgradeIcon, GetUpgradeDescription and GetUpgradeCost, each with one overload for UpgradeType and one for GeneralUpgradeType. Each is a switch over the known values. When no case matches, it falls through to a fixed Debug.Log line and returns null, string.Empty or 0. The fixed lines are "UpgradeType icon not found", "GeneralUpgradeType cost not found" and so on. None of them includes the value that failed.

UpgradePanel calls these lookups while it initialises, for its icon, description and cost text. The menu also calls the cost lookups from UpdatePanelButtons, UpdateGeneralPanelButtons and GetIfCanAffordUpgrade. So one missing case produces the same anonymous line again and again. The reader has to open every switch and compare it against the enum to find which member was forgotten.

The cost fallback is the most serious. GetUpgradeCost returns 0 for an unknown type. UpdatePanelInput deducts GetUpgradeCost before running the action, so a missing cost case means buying the upgrade takes no carrots. GetIfCanAffordUpgrade compares each cached cost with GameState.Carrots, so a 0 cost also makes it report an affordable upgrade for any balance that isn't negative. The current message gives no hint of this. I will not change the fallback values themselves. Panels and callers depend on getting null, an empty string or 0, and the task is about reporting the problem, not changing how the menu behaves with a bad enum. The message will instead state the fallback in plain words, so the consequence is clear from the console.

The second gap is in Start. Both loops take the count from Enum.GetValues and then cast each index back to the enum. The comment there already says this only covers every defined value when the enum has no gaps. Nothing checks that rule.

Suppose UpgradeType were ever defined as 0, 1 and 3. Enum.GetValues would give a length of 3, and the loop would build panels for 0, 1 and 2. Value 2 is not a member, so that panel is named "Upgrade_2" and every lookup misses for it. The real member 3 never gets a panel at all. Today the only symptom is the vague "not found" lines from the lookups. The actual cause, a hole in the enum, is never stated.

For the lookups, I will add one small private helper in the region and route all six fallbacks through it. The helper takes the lookup's name, the value as a System.Enum and a short fallback phrase. It formats a single line of this form: "UpgradeMenu.{lookup} has no case for {EnumName}.{value} (value {int}), so {fallback}." It gets the enum name from GetType().Name and the number from Convert.ToInt32. Both come from System, which the file already imports. The overloads are unchanged; each just passes its own parameter, which boxes to Enum. I prefer one helper to six hand-written format strings, because the six messages then cannot drift apart in wording or in what they report.

I considered stronger log levels with the menu as context object. The file only uses Debug.Log(string), and I would rather not depend on more of the engine's logging surface for this. The wording change is what makes the messages useful. A log level can be raised separately if wanted.

Here is an example. Suppose StaminaUse had value 2 and someone removed its case from GetUpgradeIcon. Today the console would show "UpgradeType icon not found" each time that panel initialises. After the change, it shows "UpgradeMenu.GetUpgradeIcon has no case for UpgradeType.StaminaUse (value 2), so the panel shows no icon." The cost phrase reads "its cost reads as 0 and buying it takes no carrots". That matches what UpdatePanelInput does with a 0 cost.

For an undefined value, ToString on the enum gives the bare number. The 0, 1, 3 case above would therefore print "UpgradeType.2 (value 2)". That looks odd but is accurate, and the new Start check explains it.

In Start, I will add the check straight after each panel is named, using Enum.IsDefined on the cast value. I keep building the panel either way. The arrays must stay full, because every later loop indexes them from 0 to Length-1 and dereferences each entry. Skipping a slot or returning early would turn a logging problem into a NullReferenceException. The message names the missing value, the panel it affects and the allowed range, which is 0 to length-1. It also says that some defined value is therefore left without a panel. With the 0, 1, 3 example, it reads: "UpgradeMenu: UpgradeType has no value 2, so panel Upgrade_2 has no upgrade behind it and at least one defined UpgradeType gets no panel. Upgrade panels are indexed by enum value, so UpgradeType must run from 0 to 2 with no gaps." The general loop gets the same check with GeneralUpgradeType and its "General_" panel name. The existing comments in Start and on the panel arrays still hold, since they only state the no-gaps rule.

Nothing callers rely on changes. Every lookup keeps its signature and return value. GetIfCanAffordUpgrade, ShowPanel, HidePanel and both input methods are untouched. When every enum value has a case and the enums have no gaps, none of the new lines ever runs, so a correctly set up menu logs nothing new. The only visible difference is the message text in the error paths. The helper is private, so it adds nothing to the class's surface.

A test should cover the normal case: every defined type returns its material, string or GameState cost, and nothing is logged. It should also cover the fallbacks by casting an out-of-range int, such as (UpgradeType)99. It should then assert that the return is still null, empty or 0, and that the logged line contains the lookup name, "UpgradeType.99" and "(value 99)". A gap test is harder without redefining the enum. The Start check can be confirmed indirectly: with the current contiguous enums, building the menu produces no "has no value" message.

@@ -90,6 +90,13 @@
 			
 			GameObject obj = Instantiate(upgradePanelPrefab);
 			obj.name = string.Format("Upgrade_{0}", type.ToString());
+			// A gap in the enum leaves this index without a defined type. The panel is still made so
+			// the array stays full, but the cause is reported here instead of only showing up later
+			// as failed icon, description and cost lookups.
+			if(!Enum.IsDefined(typeof(UpgradeType), type))
+			{
+				Debug.Log(string.Format("UpgradeMenu: UpgradeType has no value {0}, so panel {1} has no upgrade behind it and at least one defined UpgradeType gets no panel. Upgrade panels are indexed by enum value, so UpgradeType must run from 0 to {2} with no gaps.", i, obj.name, length - 1));
+			}
 			obj.transform.SetParent(upgradePanelParent);
 			// Stacks panels one unit apart going down: index 0 sits at y 0 and index 2 at y -2.
 			obj.transform.localPosition = Vector3.zero + Vector3.down * i;
@@ -106,6 +113,10 @@
 			
 			GameObject obj = Instantiate(upgradePanelPrefab);
 			obj.name = string.Format("General_{0}", type.ToString());
+			if(!Enum.IsDefined(typeof(GeneralUpgradeType), type))
+			{
+				Debug.Log(string.Format("UpgradeMenu: GeneralUpgradeType has no value {0}, so panel {1} has no upgrade behind it and at least one defined GeneralUpgradeType gets no panel. General panels are indexed by enum value, so GeneralUpgradeType must run from 0 to {2} with no gaps.", i, obj.name, length - 1));
+			}
 			obj.transform.SetParent(upgradePanelParent);
 			// General panels share the parent but start 1.25 higher, so index 0 sits at y 1.25 and
 			// index 2 at y -0.75. They start hidden because the standard list is shown first.
@@ -444,8 +455,19 @@
 				return PlayerStaminaUsedIcon;
 		}
 		
-		Debug.Log("UpgradeType icon not found");
+		LogMissingUpgradeInfo("GetUpgradeIcon", upgradeType, "the panel shows no icon");
 		return null;
+	}
+	
+	/// <summary>
+	/// Reports an upgrade type that one of these lookups has no case for. The message names the
+	/// lookup, the enum, the type and its int value, and what the caller gets instead, so a missing
+	/// case can be found without comparing every switch against the enum.
+	/// </summary>
+	private static void LogMissingUpgradeInfo(string lookupName, Enum upgradeType, string fallback)
+	{
+		Debug.Log(string.Format("UpgradeMenu.{0} has no case for {1}.{2} (value {3}), so {4}.",
+			lookupName, upgradeType.GetType().Name, upgradeType, Convert.ToInt32(upgradeType), fallback));
 	}
 	
 	public Material GetUpgradeIcon(GeneralUpgradeType upgradeType)
@@ -466,7 +488,7 @@
 				return PlayerDrillTimeIcon;
 		}
 		
-		Debug.Log("GeneralUpgradeType icon not found");
+		LogMissingUpgradeInfo("GetUpgradeIcon", upgradeType, "the panel shows no icon");
 		return null;
 	}
 	
@@ -485,7 +507,7 @@
 				return "Stamina Used";
 		}
 		
-		Debug.Log("UpgradeType description not found");
+		LogMissingUpgradeInfo("GetUpgradeDescription", upgradeType, "the panel shows an empty description");
 		return string.Empty;
 	}
 	
@@ -507,7 +529,7 @@
 				return "More Battery Life";
 		}
 		
-		Debug.Log("GeneralUpgradeType description not found");
+		LogMissingUpgradeInfo("GetUpgradeDescription", upgradeType, "the panel shows an empty description");
 		return string.Empty;
 	}
 	
@@ -527,7 +549,7 @@
 				return GameState.GetUpgradeStaminaUsedCost(curCharacterUpgrading);
 		}
 		
-		Debug.Log("UpgradeType cost not found");
+		LogMissingUpgradeInfo("GetUpgradeCost", upgradeType, "its cost reads as 0 and buying it takes no carrots");
 		return 0;
 	}
 	
@@ -552,7 +574,7 @@
 				return GameState.GeneralUpgradeDrillTimeCost;
 		}
 		
-		Debug.Log("GeneralUpgradeType cost not found");
+		LogMissingUpgradeInfo("GetUpgradeCost", upgradeType, "its cost reads as 0 and buying it takes no carrots");
 		return 0;
 	}
 
